The health-monitor tests explain themselves badly when their own setup breaks. If the monitor's private pass or timer field is renamed, or the pass changes its signature, the tests die with a bare null reference, a failed cast or a parameter count mismatch that never says what was expected. If the managed process does not come up, the only output is that true was expected and false was found. Each of these failures should say what was missing or did not happen, so that a broken precondition is not mistaken for a monitor fault. What the tests verify must stay the same.

Both monitor tests reach into BypassHealthMonitorService by name. They look up RunCheckAsync with GetMethod and silence the possible null with an exclamation mark, and one of them reads _timer through GetField in the same way. The mark only quiets the compiler. At run time a missing member still comes back as null, and the next call on it throws. The names are plain strings, so a rename inside the service compiles cleanly and shows up only here, at the least helpful spot.

Suppose RunCheckAsync is renamed. Under the present lines GetMethod returns null, Invoke is called on that null, and the test ends with a NullReferenceException that mentions neither the service nor the method. With the new lookup the same rename ends in an InvalidOperationException saying that BypassHealthMonitorService has no non-public instance method RunCheckAsync and that the lookup needs to follow the method that runs one pass. Whoever did the rename then knows what to fix without reading the test first.

A rename is not the only way this can break. If the method keeps its name but becomes void, Invoke hands back null, the cast to Task lets null through, and awaiting it is again a null reference. If it returns a ValueTask, the cast itself fails. If it gains a CancellationToken parameter, Invoke with null arguments throws a parameter count mismatch. These are three different symptoms of one cause, so I check the shape where the method is found: no parameters, and a return type assignable to Task. The message includes the method's own text form, so the void case shows Void RunCheckAsync() next to what was wanted.

The _timer read needs more care, because the assertion on it is that the value is null. It would be tempting to soften the lookup with a null-conditional call, but then a renamed field would yield null and Assert.Null would pass without having looked at anything. Today's line at least fails in that case, if obscurely. I keep the failure and give it words: a missing field throws, and only the value of a field that really exists reaches Assert.Null.

The other weak point is the wait for the managed process. Both tests start it and wrap WaitForProcessAsync in a bare Assert.True with a limit of ten seconds. When the wait returns false, the output is only that True was expected and False was the actual value, which looks like any other failed check. Yet it means that the precondition never held and the monitor pass has not been tried at all.

For that case I want the message to carry the strategy id, the limit, and whether the process counts as running at the moment of failure. If the first strategy has the id general and the wait returns false, the reader sees that the wait for the process started with strategy 'general' returned false, with a limit of 10 s, and that the monitor pass was not reached. I word it as the wait returning false rather than as a timeout, because the wait may well return early when the process exits, and I have not checked that it always uses up the full limit.

I put these into three small private helpers at the end of the test class. Longer expressions at every call site would repeat the messages, and the two lookups of RunCheckAsync are already duplicates that could drift apart. A shared reflection utility would be the other route, but only these tests need these two members, and a message that says what the member is for is worth more here than a general one. I also leave the service alone: making the pass internal or public just to avoid reflection would widen production code for the sake of a test.

The lookups throw InvalidOperationException while the wait stays an assertion. A missing member means the test code is out of date, and an exception says so plainly. A process that does not start is an observed result, and Assert.True with a message fits that and keeps the check exactly as strict as it is now.

The method lookup returns the MethodInfo and does not run the pass itself. The test that holds it in runCheck can go on invoking it exactly as it does, so the timing of its calls does not move, and what it checks about usage limits is left alone. The only difference in that test's start sequence is that the first strategy is held in a local, so that its id can go into the message. The other monitor test invokes the looked-up method directly and awaits the same Task as before.

While the service keeps its present members, every path through the helpers leads to the same calls with the same arguments: the same binding flags, the same ten seconds and the same CancellationToken.None. I do not add tests for the messages, since that would mean testing test code against a fake service. A simple way to confirm them is to misspell each name for a moment and read the output. The assertion that the timer is null and the one that the process came up both stay in force.

@@ -84,14 +84,15 @@
             rig.Settings, rig.Status, rig.Process, InterfaceStub.Create<IZapretConnectivityService>(), rig.Runner,
             rig.Strategies, InterfaceStub.Create<ISmartNotificationService>(), InterfaceStub.Create<IStabilityHistoryService>(),
             InterfaceStub.Create<IStrategyHistoryService>(), new EventHistoryService(), new TrialUsageService(license));
-        var runCheck = typeof(BypassHealthMonitorService).GetMethod("RunCheckAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var runCheck = FindMonitorPass();
         Assert.False(rig.Settings.Get().EnableHealthMonitor);
         rig.Bootstrap.EnsureInitialized();
         // InstallWinwsStandIn puts a runnable winws in place, so the managed process starts and
         // the wait returns true.
         rig.InstallWinwsStandIn();
-        rig.Process.Start(rig.Arguments.Build(rig.Strategies.GetStrategies()[0]));
-        Assert.True(await rig.Process.WaitForProcessAsync(TimeSpan.FromSeconds(10), CancellationToken.None));
+        var strategy = rig.Strategies.GetStrategies()[0];
+        rig.Process.Start(rig.Arguments.Build(strategy));
+        await AssertManagedProcessCameUpAsync(rig, strategy.Id);
 
         // With quota left a pass changes nothing; once the day is used up the same pass stops winws.
         // A monitor stopped while that pass runs schedules no further pass.
@@ -110,7 +111,7 @@
         Assert.False(rig.Process.IsManagedProcessRunning);
         // _timer is read through reflection; null means the stopped monitor scheduled no further
         // pass.
-        Assert.Null(typeof(BypassHealthMonitorService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(monitor));
+        Assert.Null(ReadMonitorTimer(monitor));
     }
 
     [Fact]
@@ -139,12 +140,11 @@
         rig.Bootstrap.EnsureInitialized();
         rig.InstallWinwsStandIn();
         rig.Process.Start(rig.Arguments.Build(strategies[0]));
-        Assert.True(await rig.Process.WaitForProcessAsync(TimeSpan.FromSeconds(10), CancellationToken.None));
+        await AssertManagedProcessCameUpAsync(rig, strategies[0].Id);
 
         // Nothing answered, so the pass switches to the favourite: winws stops, and the start checks
         // refuse the new one here.
-        await (Task)typeof(BypassHealthMonitorService).GetMethod("RunCheckAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(monitor, null)!;
+        await (Task)FindMonitorPass().Invoke(monitor, null)!;
 
         Assert.False(rig.Process.IsManagedProcessRunning);
         // The logged message starts with AutoRestartFailed formatted with an empty argument, and
@@ -152,4 +152,48 @@
         Assert.StartsWith(string.Format(AppCopy.Bypass.AutoRestartFailed, string.Empty), Assert.Single(events.GetRecent(10)).Message);
         Assert.Equal(strategies[0].Id, rig.Settings.Get().LastStrategyId);
     }
+
+    // Finds the monitor's private pass. A rename or a changed signature is reported here by name,
+    // not as a null reference or a failed cast where the pass is invoked.
+    private static MethodInfo FindMonitorPass()
+    {
+        const string name = "RunCheckAsync";
+        var pass = typeof(BypassHealthMonitorService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException(
+                $"{nameof(BypassHealthMonitorService)} has no non-public instance method {name}; " +
+                "point this lookup at the method that runs one pass.");
+        if (pass.GetParameters().Length != 0 || !typeof(Task).IsAssignableFrom(pass.ReturnType))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BypassHealthMonitorService)}.{name} must take no parameters and return a Task, " +
+                $"but it is declared as: {pass}");
+        }
+
+        return pass;
+    }
+
+    // Reads the timer of the monitor's next pass. The tests expect null, so a missing field has to
+    // throw: returning null for it would pass without checking anything.
+    private static object? ReadMonitorTimer(BypassHealthMonitorService monitor)
+    {
+        const string name = "_timer";
+        var field = typeof(BypassHealthMonitorService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException(
+                $"{nameof(BypassHealthMonitorService)} has no non-public instance field {name}; " +
+                "point this lookup at the field that holds the next scheduled pass.");
+        return field.GetValue(monitor);
+    }
+
+    // A monitor pass only means something while the managed process runs, so a failed start is
+    // reported as a missing precondition.
+    private static async Task AssertManagedProcessCameUpAsync(BypassRig rig, string strategyId)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        var cameUp = await rig.Process.WaitForProcessAsync(limit, CancellationToken.None);
+        Assert.True(
+            cameUp,
+            $"The wait for the managed process started with strategy '{strategyId}' returned false " +
+            $"(limit {limit.TotalSeconds} s, running now: {rig.Process.IsManagedProcessRunning}); " +
+            "the monitor pass was not reached.");
+    }
 }
